When the catalog lists the GigE transport-layer driver more than once, for example two versions installed side by side, the adapter scan gives up. It traces an error and returns no adapters at all. It also leaves the driver context and the filter count from whatever scan ran before.

The scan should handle several installed versions instead:
- Choose the version that matches the package being installed.
- When none matches, fall back to a predictable choice and still scan the adapters.
- Let callers see every version that was found, and whether the chosen class info came from the package or is only a placeholder.

Today CollectRegistrations starts by asking the catalog for the driver file through FindTransportLayers. If that call returns more than one entry, it throws an exception whose message says the driver has more than one version. The comment above that throw states the result: the outer catch traces it, an empty list comes back, and the context keeps its earlier value. Because the throw happens before SetFilterCount( 0 ), the filter count also keeps its earlier value. A machine with two versions of the driver therefore gets no adapter registrations at all, and the static state describes some earlier scan.

That is a real gap, not a theoretical one. Side-by-side installs are exactly what an installer meets during an upgrade. The rest of the scan does not depend on which driver version exists. Reading the registry entries, reading the NetService components and bindings, counting filter components and building arguments per adapter all work the same with one driver, two, or none. Only the choice of driver is ambiguous, and refusing to make any choice throws away everything else.

For a single catalog entry, the current logic is:
- Create a fresh RegistrationContext and set its product to the only entry.
- Walk the package items and take the first ComClassInfo whose name equals the product's file name (ignoring case) and whose version equals the product's version.
- If nothing matched, build a placeholder ComClassInfo from the product's name and version.

The natural generalisation is to run that same match for each catalog entry in turn and choose the first entry that matches a package item. The package items describe what is being installed, so a version that matches one is the version the rest of the installer cares about.

I considered choosing by highest version instead. The only operation this file performs on versions is equality, between oClassInfo.Version() and GetProduct().GetVersion(). I do not want to build on an ordering I cannot rely on here. Catalog order with preference for a package match uses only what the code already does, and it is deterministic. When no entry matches any package item, I fall back to the first catalog entry and give it the same placeholder class info as today. The single-driver case is just this rule with one entry.

To keep CollectRegistrations readable, I am pulling the driver resolution out into its own private static method, ResolveContext. It returns the finished context, or null when the catalog has no entry. CollectRegistrations then only stores that result with SetContext before it goes on to the adapters. The per-product matching against package items becomes a second helper, FindClassInfo, which returns the first matching class info or null. Its comparison is copied exactly, so the match rule itself does not change.

RegistrationContext needs to carry more than the chosen product, for two reasons:
- Once the scan no longer refuses several versions, callers lose the only signal they had that several versions existed. So the context also keeps the full array of catalog entries, in catalog order. GetProducts returns a copy so callers cannot change what the context holds.
- A placeholder and a real package match currently look the same from outside. The context therefore records whether the class info came from a package item, readable through IsMatched.

Both setters stay internal, like the existing ones. The driver file name also moves into one private static field instead of being repeated as a literal in every trace; its value is unchanged.

The trace output for the single-driver case stays the same in content and order: "Found driver", then one "Found transport" line per package item visited, then either the not-found-in-package message or the matched message. With several versions, there is one "Found driver" line per entry, followed by a line saying that more than one version was found and that the choice is made from the package items. The "Found transport" lines then repeat once per version tried. That is noisier but shows exactly which comparisons were made.

First example: the catalog returns two entries, A and B, for the same file name. A has version 1 and B has version 2. One package item holds a class info with that file name and version 2.
- Under the present lines, FindTransportLayers yields a length of 2 and the exception is thrown. The trace shows "Error reading cti driver info!", ResolveFromItems returns an empty array, GetContext returns whatever the previous scan left, and GetFilterCount is not reset.
- Under the new lines, A is tried first and matches nothing, then B matches. The context holds B as its product and the package class info as its class info. IsMatched is true and GetProducts returns A and B. The filter count is recounted, and every adapter with an enabled binding gets that class info as its owner.

Second example: the catalog returns a single entry and no package item matches its version.
- Before, the context has the product, a placeholder built from GetName and GetVersion, and the "Wrong version?" trace.
- After, it has exactly the same, plus IsMatched false and GetProducts holding that one entry.

When the catalog returns nothing, ResolveContext traces "Driver … not found!" and returns null. The context becomes null as before, and the scan carries on.

One failure path shifts slightly. Before, if FindFileById threw while matching, a new context had already been stored with only its product set. Now the context is built locally and stored only after it is complete, so such an exception leaves the earlier context in place, just as a failure in FindTransportLayers already does.

Several comments have to be corrected because they describe the old behaviour:
- The file header says the scan looks up "the installed driver".
- The m_context comment speaks of a single result.
- The RegistrationContext field comment calls the product "the single catalog entry".
- The comment above the throw describes behaviour that no longer exists.

The comment about the context being null when no driver exists moves to the single SetContext call that now carries that meaning.

Callers keep what they use today. DriverInstallTask compares GetContext() against null and reads GetFilterCount; both keep their meaning. The only difference is that with several versions the context is now non-null and the count is fresh, which is the point of the task. ClassId, ReadFilterLimit and WriteFilterLimit are not touched.

A test should pin down the following, each with a stubbed catalog and stubbed package items:
- With two catalog entries where only the second matches a package item, the second is chosen and IsMatched is true.
- With two entries where neither matches, the first is chosen with a placeholder and IsMatched is false.
- When both match, the first in catalog order wins.
- GetProducts preserves catalog order and returns a copy, not the stored array.
- With zero entries the context is null.
- With several entries the registrations are still produced and the filter count is recomputed instead of left over.

@@ -2,8 +2,9 @@
  * Finds the network adapters registered under ClassId and turns each one into a registration that
  * carries command line arguments and, when the filter binding is enabled, the driver's class info.
  * ResolveFromItems calls CollectRegistrations, which does three things in order: it looks up the
- * installed driver in the catalog and stores it in the static context with the class info matched
- * from the package items, counts the filter components, and then pairs each registry entry with a
+ * installed drivers in the catalog, chooses the first one that matches a package item (or the
+ * first one found when none matches) and stores it in the static context with its class info,
+ * counts the filter components, and then pairs each registry entry with a
  * network service device and the filter's binding. The context and the filter count are static,
  * shared by all instances and replaced on every collection. ReadFilterLimit and WriteFilterLimit
  * read and edit one registry value, apart from this scan.
@@ -46,9 +47,14 @@
     private static int m_filterCount;
     /// <summary>
     /// Holds the result of the last CollectRegistrations: null before the first call and whenever
-    /// no driver was found.
+    /// no driver was found. When several versions are installed it holds the chosen one, and lists
+    /// all of them.
     /// </summary>
     private static RegistrationContext m_context;
+    /// <summary>
+    /// File name of the driver looked up in the catalog.
+    /// </summary>
+    private static readonly string m_driverFileName = "VimbaGigETL.cti";
 
     #endregion
 
@@ -148,7 +154,8 @@
 
     /// <summary>
     /// Gives the driver context left by the most recent scan, which callers read after
-    /// ResolveFromItems.
+    /// ResolveFromItems. Its products list every installed version, and IsMatched tells whether
+    /// the class info came from a package item or is a placeholder.
     /// </summary>
     public static RegistrationContext GetContext()
     {
@@ -188,60 +195,11 @@
 
         try
         {
-            // A second match throws; the outer catch traces it, an empty list is returned, and the
-            // context keeps its earlier value.
-            ComponentCatalog.ComponentInfo[] aVersionInfo = ComponentCatalog.FindTransportLayers( "VimbaGigETL.cti" );
-            if ( aVersionInfo.Length > 1 )
-            {
-                throw new Exception( string.Format( "Found drivers: {0} have more than one version!", "VimbaGigETL.cti" ) );
-            }
-
-            // get driver info
-            if ( aVersionInfo.Length > 0 )
-            {
-                // A new context is created on every scan, so its class info starts as null; the
-                // check after the loop depends on that to tell whether a match was found.
-                SetContext( new RegistrationContext() );
-                GetContext().SetProduct( aVersionInfo[ 0 ] );
-                Trace.WriteLine( string.Format( "Found driver: {0} with version: {1}", Path.GetFileName( GetContext().GetProduct().GetPath() ), GetContext().GetProduct().GetVersion().ToString() ) );
-
-                // check if current driver is present in the package items
-                foreach ( PackageNode oItem in p_aItems )
-                {
-                    // A package item matches only when its file name equals the driver's file
-                    // name, ignoring case, and its version is equal too; the first match wins.
-                    ComClassInfo oClassInfo = oItem.FindFileById( ClassId );
-                    if ( oClassInfo != null )
-                    {
-                        Trace.WriteLine( string.Format( "Found transport: {0} with version: {1}", oClassInfo.Name(), oClassInfo.Version().ToString() ) );
-
-                        if ( String.Compare( oClassInfo.Name(), Path.GetFileName( GetContext().GetProduct().GetPath() ), true ) == 0 && oClassInfo.Version() == GetContext().GetProduct().GetVersion() )
-                        {
-                            GetContext().SetClassInfo( oClassInfo );
-                            break;
-                        }
-                    }
-                }
-                // if it is not yet listed, create a dummy entry
-                if ( GetContext().GetClassInfo() == null )
-                {
-                    // The placeholder is built from the product's name and version, so an adapter
-                    // with an enabled binding still gets a non-null owner.
-                    GetContext().SetClassInfo( new ComClassInfo( ClassId, GetContext().GetProduct().GetName(), null, GetContext().GetProduct().GetVersion(), null ) );
-                    Trace.WriteLine( string.Format( "Driver not found in trasport layers retrived from vimba! Wrong version?: {0} ({1}) with version: {2}", "VimbaGigETL.cti", GetContext().GetProduct().GetPath(), GetContext().GetProduct().GetVersion() ) );
-                }
-                else
-                {
-                    Trace.WriteLine( string.Format( "Driver {0} ({1}, version {2}) matched transport layer {3}", "VimbaGigETL.cti", GetContext().GetProduct().GetPath(), GetContext().GetProduct().GetVersion(), GetContext().GetClassInfo() ) );
-                }
-            }
-            else
-            {
-                // With no driver the context is null; the scan continues, and adapters with an
-                // enabled filter binding are then added without a bound class info.
-                SetContext( null );
-                Trace.WriteLine( string.Format( "Driver {0} not found!", "VimbaGigETL.cti" ) );
-            }
+            // The driver is chosen and its context stored before the adapters are read; the
+            // context is only stored once it is complete. With no driver the context is null; the
+            // scan continues, and adapters with an enabled filter binding are then added without a
+            // bound class info.
+            SetContext( ResolveContext( p_aItems ) );
 
             DriverFileHelper.RegistryEntry[] aEntries;
             // The helper only lists devices that are present, across all classes, and is disposed
@@ -365,6 +323,94 @@
         return aRegistrations;
     }
 
+    /// <summary>
+    /// Looks up the installed driver in the catalog and builds the context for it. When the
+    /// catalog lists the driver more than once, the first entry in catalog order that matches a
+    /// package item is chosen; when none matches, the first entry is chosen and given a
+    /// placeholder class info.
+    /// </summary>
+    /// <param name="p_aItems"></param>
+    /// <returns>The new context, or null when no driver is installed</returns>
+    private static RegistrationContext ResolveContext( PackageNode[] p_aItems )
+    {
+        ComponentCatalog.ComponentInfo[] aVersionInfo = ComponentCatalog.FindTransportLayers( m_driverFileName );
+        if ( aVersionInfo.Length == 0 )
+        {
+            Trace.WriteLine( string.Format( "Driver {0} not found!", m_driverFileName ) );
+            return null;
+        }
+
+        // get driver info
+        foreach ( ComponentCatalog.ComponentInfo oProduct in aVersionInfo )
+        {
+            Trace.WriteLine( string.Format( "Found driver: {0} with version: {1}", Path.GetFileName( oProduct.GetPath() ), oProduct.GetVersion().ToString() ) );
+        }
+        if ( aVersionInfo.Length > 1 )
+        {
+            Trace.WriteLine( string.Format( "Found drivers: {0} have more than one version, choosing by package items", m_driverFileName ) );
+        }
+
+        // A new context is built on every scan, so its class info starts as null; the check after
+        // the loop depends on that to tell whether a match was found.
+        RegistrationContext oContext = new RegistrationContext();
+        oContext.SetProducts( aVersionInfo );
+
+        // check which of the installed drivers is present in the package items
+        foreach ( ComponentCatalog.ComponentInfo oProduct in aVersionInfo )
+        {
+            ComClassInfo oClassInfo = FindClassInfo( oProduct, p_aItems );
+            if ( oClassInfo != null )
+            {
+                oContext.SetProduct( oProduct );
+                oContext.SetClassInfo( oClassInfo );
+                oContext.SetMatched( true );
+                break;
+            }
+        }
+
+        // if none is listed yet, create a dummy entry for the first driver found
+        if ( oContext.GetClassInfo() == null )
+        {
+            oContext.SetProduct( aVersionInfo[ 0 ] );
+            // The placeholder is built from the product's name and version, so an adapter with an
+            // enabled binding still gets a non-null owner.
+            oContext.SetClassInfo( new ComClassInfo( ClassId, oContext.GetProduct().GetName(), null, oContext.GetProduct().GetVersion(), null ) );
+            Trace.WriteLine( string.Format( "Driver not found in trasport layers retrived from vimba! Wrong version?: {0} ({1}) with version: {2}", m_driverFileName, oContext.GetProduct().GetPath(), oContext.GetProduct().GetVersion() ) );
+        }
+        else
+        {
+            Trace.WriteLine( string.Format( "Driver {0} ({1}, version {2}) matched transport layer {3}", m_driverFileName, oContext.GetProduct().GetPath(), oContext.GetProduct().GetVersion(), oContext.GetClassInfo() ) );
+        }
+        return oContext;
+    }
+
+    /// <summary>
+    /// Finds the class info in the package items that belongs to the given installed driver
+    /// </summary>
+    /// <param name="p_oProduct"></param>
+    /// <param name="p_aItems"></param>
+    /// <returns>The matching class info, or null when no package item matches</returns>
+    private static ComClassInfo FindClassInfo( ComponentCatalog.ComponentInfo p_oProduct, PackageNode[] p_aItems )
+    {
+        string sFileName = Path.GetFileName( p_oProduct.GetPath() );
+        foreach ( PackageNode oItem in p_aItems )
+        {
+            // A package item matches only when its file name equals the driver's file name,
+            // ignoring case, and its version is equal too; the first match wins.
+            ComClassInfo oClassInfo = oItem.FindFileById( ClassId );
+            if ( oClassInfo != null )
+            {
+                Trace.WriteLine( string.Format( "Found transport: {0} with version: {1}", oClassInfo.Name(), oClassInfo.Version().ToString() ) );
+
+                if ( String.Compare( oClassInfo.Name(), sFileName, true ) == 0 && oClassInfo.Version() == p_oProduct.GetVersion() )
+                {
+                    return oClassInfo;
+                }
+            }
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// Builds the command line arguments for the network adapter with the given id
@@ -450,10 +496,18 @@
     public sealed class RegistrationContext
     {
         /// <summary>
-        /// The single catalog entry found for the driver; its path and version are what package
-        /// items are matched against.
+        /// The catalog entry chosen for the driver: the first one matching a package item, or the
+        /// first one found. Its path and version are what package items are matched against.
         /// </summary>
         private ComponentCatalog.ComponentInfo m_product;
+        /// <summary>
+        /// Every catalog entry found for the driver, in catalog order, including the chosen one.
+        /// </summary>
+        private ComponentCatalog.ComponentInfo[] m_products;
+        /// <summary>
+        /// True when the class info was matched from a package item, false for the placeholder.
+        /// </summary>
+        private bool m_matched;
         /// <summary>
         /// Either the class info matched from a package item, or the placeholder built from the
         /// product when nothing matched.
@@ -474,6 +528,24 @@
             m_product = product;
         }
 
+        /// <summary>
+        /// Gives a copy of every catalog entry found for the driver, in catalog order; more than
+        /// one means several versions are installed.
+        /// </summary>
+        public ComponentCatalog.ComponentInfo[] GetProducts()
+        {
+            if ( m_products == null )
+            {
+                return new ComponentCatalog.ComponentInfo[ 0 ];
+            }
+            return (ComponentCatalog.ComponentInfo[])m_products.Clone();
+        }
+
+        internal void SetProducts( ComponentCatalog.ComponentInfo[] products )
+        {
+            m_products = products;
+        }
+
         public ComClassInfo GetClassInfo()
         {
             return m_classInfo;
@@ -486,5 +558,19 @@
         {
             m_classInfo = classInfo;
         }
+
+        /// <summary>
+        /// Tells whether the class info was matched from a package item; false when it is the
+        /// placeholder built from the product.
+        /// </summary>
+        public bool IsMatched()
+        {
+            return m_matched;
+        }
+
+        internal void SetMatched( bool matched )
+        {
+            m_matched = matched;
+        }
     }
 }
